The robot hand's moving part spells out the same work several times. Sliding out and sliding in each build a full set of tween settings that differ only in target x, easing and finish callback. Each of the three pooled images is fetched and woken up with the same pair of statements, and the socket position repeats its half-width arithmetic for each side. A tweak to one copy can easily miss its twin. Please have each of these steps described once, with slide targets, timing, easing, events, image placement and socket positions staying exactly as they are.

SlideOut and SlideIn are the heart of this. Each stops whatever tween is running on the moving part image, builds a target vector with y and z at 0, fills a Hashtable with the same seven keys and hands it to iTween.MoveTo. Only three things really differ: the x of the target, the ease type, and the name of the method that iTween calls at the end. Everything else, including islocal, ignoretimescale and the oncompletetarget, is written out twice.

That matters because the keys are plain strings in an untyped table. The compiler does not check that the two tables agree, so if someone changes how slides treat the time scale in SlideOut and forgets SlideIn, the part opens under one rule and closes under another. The comments explaining why the tween is stopped first, why the time scale is ignored and why the callback name matters sit only in SlideOut, so a reader of SlideIn has to know to look there.

I want one private method that takes the local x, the time, the ease type and the callback name, and does the stop, the table and the MoveTo call. SlideOut and SlideIn then say only what makes them different. I pass x and not a whole Vector3 because both targets already fix y and z at 0; a vector parameter would suggest a freedom that neither slide uses, and would leave the zeros repeated in both callers.

A boolean such as "slide out or in" is the other obvious shape, but the shared method would then have to branch on it for the target, the easing and the callback, which only moves the difference inside. Passing the three values keeps the shared body free of conditions. The public signatures stay as they are, so SlideOut still takes a Vector2 even though only its x counts, and the comment saying so belongs beside that call.

For a concrete case, suppose the multiplier is 1, so the rest x is -141. SlideOut with a time of 0.5 and an offset of (40, 10) today tweens to local (-101, 0, 0) with easeOutQuad and then calls OnSlideOutComplete. With the shared method, SlideOut computes -141 + 40 and passes -101, the vector becomes (-101, 0, 0), and the easing and callback are the same two values. The y of 10 is ignored in both forms. SlideIn with 0.5 gives (-141, 0, 0), easeInQuad and OnSlideInComplete either way.

The order of operations deserves a look. Today the running tween is stopped before the target is computed; afterwards the x is computed by the caller and the stop comes next. The target depends only on the static rest offset and the argument, not on where the image currently is, so computing it a moment earlier cannot change it. The stop still precedes MoveTo, which is what prevents two tweens from competing.

The callback names remain string literals in SlideOut and SlideIn. iTween looks the method up by name on gameObject, so a misspelling would mean the slide finishes without its event. I considered using a delegate, but the existing arrangement passes a name and a target object, and replacing it would go beyond tidying. The comment that currently speaks of "this method" needs to refer to the parameter instead, since the shared body no longer names a single method.

Init_DontCallMeManually has the same kind of repetition on a smaller scale. The moving part image, the top gear and the bottom gear are each taken with ObjectPool.Get and then woken up with a parent and an offset. A small static helper that takes prefab, parent and offset and returns the Container turns each pair into one statement. The sequence must hold, because both gears are parented to the moving part's transform: the part image has to be fetched and assigned first. The 180 degree turn applies only to the bottom gear, so it stays in Init and does not become a parameter.

One subtle difference there is that each field is now assigned after WakeUp returns, whereas today it is assigned before WakeUp is called. That would only show if waking an image reached back into this component and read the field, or if WakeUp threw partway through. Neither seems likely for a plain image container, though the container's WakeUp is worth a quick check. The pool is still asked for the same prefabs in the same order, with each image woken before the next is fetched.

The Socket getter is the third spot. It adds half the image width when _isLeft is set and subtracts it otherwise, with the width expression written in both branches. I compute the half width once and pick its sign. At x 300 with width 100, the present branches give 350 for left and 250 otherwise; the new form adds 50 or -50 to 300 and gives the same two numbers. I keep the division written exactly as it is, before the result goes into a float, so if width is an integer an odd value such as 101 still yields 50 and does not start yielding 50.5.

Outside this class little should notice. RobotHand sets Anchor and IsLeft on its moving part, and RobotHandContentHolderPart reads TopGear to rotate it; none of those members change name, type or meaning. OnSlideOutComplete and OnSlideInComplete must stay public under their present names, because the tween settings refer to them by string. The new helpers are private, so they add nothing for other code to depend on.

A test, probably in play mode since iTween needs running frames, should pin the resting local position after each slide, including that a nonzero offset.y has no effect, and that each slide raises only its own event. Starting a SlideIn while a SlideOut is still running should end at the rest x with only SlidedIn raised. Socket should be read with IsLeft both true and false against a known position and width, and the bottom gear should still hang under the part image, turned by 180 degrees.

@@ -78,14 +78,9 @@
             }
 
             Vector3 socketPosition = _movingPartImage.myTransform.position;
-            if (_isLeft)
-            {
-                socketPosition.x += _movingPartImage.Image.width / 2;
-            }
-            else
-            {
-                socketPosition.x -= _movingPartImage.Image.width / 2;
-            }
+            // The socket sits half an image width from the image position, on the side IsLeft picks.
+            float halfWidth = _movingPartImage.Image.width / 2;
+            socketPosition.x += _isLeft ? halfWidth : -halfWidth;
             _socket.position = socketPosition;
             return _socket;
         }
@@ -113,17 +108,24 @@
     /// </summary>
     public override void  Init_DontCallMeManually()
     {
-        _movingPartImage = ObjectPool.Get(_movingPartImagePrefab);
-        _movingPartImage.WakeUp(myTransform, _movingPartOffset);
-        _topGearImage = ObjectPool.Get(_gearImagePrefab);
-        _topGearImage.WakeUp(_movingPartImage.myTransform, _topGearOffset);
-        _bottomGearImage = ObjectPool.Get(_gearImagePrefab);
-        _bottomGearImage.WakeUp(_movingPartImage.myTransform, _bottomGearOffset);
+        _movingPartImage = AttachImage(_movingPartImagePrefab, myTransform, _movingPartOffset);
+        _topGearImage = AttachImage(_gearImagePrefab, _movingPartImage.myTransform, _topGearOffset);
+        _bottomGearImage = AttachImage(_gearImagePrefab, _movingPartImage.myTransform, _bottomGearOffset);
         // The same gear prefab is turned 180 degrees about z for the bottom gear.
         _bottomGearImage.myTransform.localEulerAngles = new Vector3(0, 0, 180);
     }
 
     /// <summary>
+    /// Takes an image from the pool and wakes it up under the given parent at the given offset.
+    /// </summary>
+    private static Container AttachImage(GameObject prefab, Transform parent, Vector3 offset)
+    {
+        Container image = ObjectPool.Get(prefab);
+        image.WakeUp(parent, offset);
+        return image;
+    }
+
+    /// <summary>
     /// The pooled images stay attached; nothing is done on wake-up or hibernate.
     /// </summary>
     public override void WakeUp_DontCallMeManually()
@@ -135,45 +137,43 @@
     }
 
     public void SlideOut(float time, Vector2 offset)
+    {
+        // Only offset.x is used: the target is the rest x, -141 times the multiplier, plus
+        // offset.x.
+        SlideTo(_movingPartOffset.x + offset.x, time, iTween.EaseType.easeOutQuad, "OnSlideOutComplete");
+    }
+
+    public void SlideIn(float time)
+    {
+        // Returns to the rest x set in Init.
+        SlideTo(_movingPartOffset.x, time, iTween.EaseType.easeInQuad, "OnSlideInComplete");
+    }
+
+    /// <summary>
+    /// Tweens the moving part image to the given local x, with y and z at 0, and has the named
+    /// method called on this object when the tween finishes.
+    /// </summary>
+    private void SlideTo(float localX, float time, iTween.EaseType easeType, string onComplete)
     {
         // Stopping the running tween lets a new slide start from the current position instead of
         // two tweens competing.
         iTween.Stop(_movingPartImage.myGameObject);
 
-        // Only offset.x is used: the target is the rest x, -141 times the multiplier, plus
-        // offset.x, with y and z at 0.
-        Vector3 pos = new Vector3(_movingPartOffset.x + offset.x, 0, 0);
+        Vector3 pos = new Vector3(localX, 0, 0);
         Hashtable args = new Hashtable();
         args.Add("position", pos);
         args.Add("time", time);
-        args.Add("easetype", iTween.EaseType.easeOutQuad);
+        args.Add("easetype", easeType);
         args.Add("islocal", true);
         // The slide still runs when Time.timeScale is 0.
         args.Add("ignoretimescale", true);
-        // iTween calls this method by name on gameObject, so the method name must match and stay
-        // public.
-        args.Add("oncomplete", "OnSlideOutComplete");
+        // iTween calls onComplete by name on gameObject, so it must match a method of this class
+        // that stays public.
+        args.Add("oncomplete", onComplete);
         args.Add("oncompletetarget", gameObject);        
         iTween.MoveTo(_movingPartImage.myGameObject, args);
     }
 
-    public void SlideIn(float time)
-    {
-        iTween.Stop(_movingPartImage.myGameObject);
-
-        // Returns to the rest position set in Init.
-        Vector3 pos = new Vector3(_movingPartOffset.x, 0, 0);
-        Hashtable args = new Hashtable();
-        args.Add("position", pos);
-        args.Add("time", time);
-        args.Add("easetype", iTween.EaseType.easeInQuad);
-        args.Add("islocal", true);
-        args.Add("ignoretimescale", true);
-        args.Add("oncomplete", "OnSlideInComplete");
-        args.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(_movingPartImage.myGameObject, args);
-    }
-
     /// <summary>
     /// Invoked by iTween when the slide-out tween finishes.
     /// </summary>
